In builds with ARCTION_DEBUG defined, the debug-only checks and traces are called but do nothing: a false condition or mismatched pair passes silently, and trace text, notes, marks and zoom-to-fit messages are dropped. Make them work. A failed debug check should throw like the always-on check, show both values where it compares two, and quote what was traced just before. Traces should reach an attached debugger without flooding it with repeats, tolerate a bad format string and work from several threads. Token-filtered lines should show their token. Builds without the debug symbols must behave as today.

The debug half of these helpers is a set of signatures with empty bodies. DebugIsTrue takes a condition and ignores it, the three DebugAreEqual overloads take two values and compare nothing, and Note, WriteInternal, WriteFormatInternal, WriteZoomToFit and Mark accept a text and drop it. Someone who defines ARCTION_DEBUG to hunt a problem gets the calls compiled in and learns nothing from them. That is worse than having no checks, because a quiet run looks like a passing one.

The always-on check shows what a failure should look like: IsTrue throws a System.Exception whose text is "failed assert:" followed by the quoted message. I keep that type and wording for the debug checks and put the wording in one small method that both paths use, so they cannot drift apart. IsTrue itself still throws exactly the text it throws now.

The tempting shortcut is to have the debug checks call IsTrue and stop there. I want a little more from a debug failure. The exception alone says that something is wrong, while the trace lines before it usually say how the program got there. So a failed debug check takes the recent trace text, records its own failure in the trace, and then throws with the recent lines appended. Recording first matters because a caller further out may swallow the exception, and the failure should still be on record then.

For comparisons, the text needs both operands. A caller's message such as "width" is useful but does not give the numbers, so the values follow it in brackets, and with an empty message they stand alone. I format doubles with the round-trip specifier and the invariant culture. Take 0.1 + 0.2 against 0.3 with an empty message: today nothing happens. With the new lines it throws "failed assert: 'lhs=0.30000000000000004 rhs=0.3'". With shorter default formatting both sides could print as 0.3, and the failure would look absurd.

The overload with a delta has its own corner. The plain test is that the absolute difference is at most delta, but two equal infinities subtract to NaN, and NaN fails every comparison. I therefore accept exact equality first and use the tolerance only after that. I write the tolerance as a negated "at most", so a NaN operand fails instead of slipping through. For 10 against 10.5 with a delta of 0.1 and the message "width", the present body returns silently. The new one throws "failed assert: 'width (lhs=10 rhs=10.5) delta=0.1'". With a delta of 0.5 the same pair passes, because the bound is inclusive.

Next is where the trace goes. System.Diagnostics.Debug looks obvious, but its methods are conditional on DEBUG, which is a different symbol from the one that guards these helpers. A build with ARCTION_DEBUG and without DEBUG would go quiet again. Debugger.Log has no such condition and is harmless when no debugger listens, so I use that for live output and keep a short in-memory history for the failure text.

Builds without the symbol need care, because Note, WriteInternal and WriteFormatInternal carry no Conditional attribute of their own. A direct call to one of them is compiled into every build, and today it costs nothing and prints nothing. I put the bodies of the two trace methods behind ARCTION_DEBUG, and Note goes through WriteInternal, so such a call stays silent in a release build. This assumes the symbol is set for the whole project and not by a define in single files, which is probably so but should be checked.

WriteZoomToFit hangs on another symbol, DEBUG_OUT_ZoomToFit_3D. If it went through WriteInternal, someone who defines only that symbol would still see nothing. It therefore calls the sink directly, and its own attribute decides whether the call exists at all.

A chart can probably trace the same line from a paint loop thousands of times. With a history of 20 lines, one noisy loop would push out everything worth reading. So when a line has the same text and thread as the last one, I only raise a counter on it. The history shows the count, and the debugger gets a single summary line once something different arrives. The price is that a live viewer does not see repeats while they are still happening, which I find acceptable.

Traces may also come from parallel work, so the queue, the last line and the counter all sit under one lock. I send to the debugger inside that lock too, because otherwise two threads could print in a different order from the one the history records. Interleaved threads defeat the folding of repeats, since it only looks at the last line, but the fixed capacity still bounds memory. Each line carries its time and managed thread id, so interleaving can at least be read.

Formatting must not turn a diagnostic into a fault. The present bodies never run these format strings, so some may well be wrong. WriteFormatInternal("size {0} x {1}", 640) does nothing at present, and a naive string.Format would throw a FormatException in the middle of the caller's work. The new code catches that one exception and traces "size {0} x {1} <- 640", which shows both the mistake and the data. A null passed in place of the argument array is read as one null argument, which is most likely what the caller meant.

WriteIfEnabled already filters by token and I leave that test alone. Once several tokens are enabled, though, their lines mix in one stream, so the text of each such line now starts with its token in square brackets. Mark has an optional memo, and a mark without one would be an empty message, so it names the calling method from the stack. I forbid inlining of Mark so that the frame above it is the real caller. An optimised build may still inline that caller into its own caller, and then the name is one level off. For a debugging aid that is tolerable.

The new exceptions to expect are in ARCTION_DEBUG builds only: a check that was false all along now throws where it passed before. That is the purpose, but it may stop a debug build early until those checks are looked at. I considered only tracing failures to soften this, yet a check that does not interrupt is easily missed, and the always-on one already throws.

Tests should be compiled with ARCTION_DEBUG and pin down the comparison edges first: equal infinities pass with a delta, NaN fails, and a difference equal to delta passes. They should then check that a failure quotes a line traced just before it, that repeating one line many times leaves earlier lines in the history, and that a bad format string does not throw. One more test, compiled without the symbol, should show that a direct WriteInternal call leaves the recent text empty.

@@ -123,13 +123,47 @@
         internal static void IsTrue(bool condition, string message)
         {
             if (!condition)
-                throw new System.Exception(string.Format(@"failed assert: '{0}'", message));
+                throw new System.Exception(FailureText(message));
+        }
+
+        static string FailureText(string message)
+        {
+            return string.Format(@"failed assert: '{0}'", message);
+        }
+
+        // Every failed debug check ends here. The failure is traced as well, so it stays on record when a caller
+        // swallows the exception; the exception quotes the lines traced before it.
+        static void ThrowDebugFailure(string message)
+        {
+            string text = FailureText(message);
+            string recent = DebugTrace.RecentText();
+            DebugTrace.WriteInternal(text);
+
+            if (recent.Length > 0)
+                text += System.Environment.NewLine + "recent trace:" + System.Environment.NewLine + recent;
+
+            throw new System.Exception(text);
+        }
+
+        // The caller's message seldom holds the compared values, so they are always added to it.
+        static string DescribeMismatch(string message, string lhs, string rhs)
+        {
+            string values = "lhs=" + lhs + " rhs=" + rhs;
+            return string.IsNullOrEmpty(message) ? values : message + " (" + values + ")";
+        }
+
+        // Round-trip format: two doubles that differ only in the last digits must not print alike.
+        static string ToText(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #pragma warning disable 162
         [System.Diagnostics.Conditional("ARCTION_DEBUG")]
         internal static void DebugIsTrue(bool condition, string additionalInformation)
         {
+            if (!condition)
+                ThrowDebugFailure(additionalInformation);
         }
 
 
@@ -143,12 +177,21 @@
         [System.Diagnostics.Conditional("ARCTION_DEBUG")]
         internal static void DebugAreEqual(double actual, double expected, string message)
         {
+            if (actual != expected)
+                ThrowDebugFailure(DescribeMismatch(message, ToText(actual), ToText(expected)));
         }
 
 		#pragma warning disable 162
         [System.Diagnostics.Conditional("ARCTION_DEBUG")]
         internal static void DebugAreEqual(double actual, double expected, double delta, string message)
         {
+            // Equal infinities have a NaN difference, so exact equality is accepted first.
+            if (actual == expected)
+                return;
+
+            // Negated on purpose: a NaN operand has to fail.
+            if (!(System.Math.Abs(actual - expected) <= delta))
+                ThrowDebugFailure(DescribeMismatch(message, ToText(actual), ToText(expected)) + " delta=" + ToText(delta));
         }
 
         internal static void AreEqual(long actual, long expected, string message)
@@ -160,10 +203,13 @@
         [System.Diagnostics.Conditional("ARCTION_DEBUG")]
         internal static void DebugAreEqual(long actual, long expected, string message)
         {
+            if (actual != expected)
+                ThrowDebugFailure(DescribeMismatch(message, actual.ToString(), expected.ToString()));
         }
 
         internal static void Note(string message)
         {
+            DebugTrace.WriteInternal("note: " + message);
         }
     }
     internal static class DebugTrace
@@ -171,6 +217,47 @@
         #pragma warning restore
         static System.Collections.Generic.HashSet< string > m_tokens;
 
+        // How many of the latest lines are kept for a failed debug check to quote.
+        const int HistoryCapacity = 20;
+
+        // The kept lines, oldest first. Lines may come from worker threads, so every access takes the lock.
+        static readonly object m_historyLock = new object();
+        static readonly System.Collections.Generic.Queue<TraceLine> m_history = new System.Collections.Generic.Queue<TraceLine>();
+        static TraceLine m_lastLine;
+
+        private sealed class TraceLine
+        {
+            readonly string m_text;
+            readonly int m_threadId;
+            readonly System.DateTime m_time;
+
+            // How many times the same line came again directly after this one.
+            internal int Repeats;
+
+            internal TraceLine(string text, int threadId)
+            {
+                m_text = text;
+                m_threadId = threadId;
+                m_time = System.DateTime.Now;
+            }
+
+            internal bool IsSame(string text, int threadId)
+            {
+                return m_threadId == threadId && m_text == text;
+            }
+
+            public override string ToString()
+            {
+                string line = m_time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+                    + " [" + m_threadId + "] " + m_text;
+
+                if (Repeats > 0)
+                    line += " (repeated " + Repeats + " more times)";
+
+                return line;
+            }
+        }
+
         static DebugTrace()
         {
             m_tokens = new System.Collections.Generic.HashSet<string>();
@@ -191,6 +278,82 @@
 
         internal static void WriteInternal(string val)
         {
+            // Callable without a Conditional attribute, so the symbol is tested here.
+#if ARCTION_DEBUG
+            Emit(val);
+#endif
+        }
+
+        // Puts a line into the history and sends it to an attached debugger. A line that only repeats the
+        // previous one is counted instead, so that a loop cannot push everything else out.
+        static void Emit(string text)
+        {
+            if (text == null)
+                text = "";
+
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            lock (m_historyLock)
+            {
+                if (m_lastLine != null && m_lastLine.IsSame(text, threadId))
+                {
+                    m_lastLine.Repeats++;
+                    return;
+                }
+
+                if (m_lastLine != null && m_lastLine.Repeats > 0)
+                    SendToDebugger("previous line repeated " + m_lastLine.Repeats + " more times");
+
+                m_lastLine = new TraceLine(text, threadId);
+                m_history.Enqueue(m_lastLine);
+                while (m_history.Count > HistoryCapacity)
+                    m_history.Dequeue();
+
+                // Still inside the lock: the debugger shows the lines in the order of the history.
+                SendToDebugger(m_lastLine.ToString());
+            }
+        }
+
+        // Debugger.Log depends on no compilation symbol and does no harm when no debugger listens.
+        static void SendToDebugger(string line)
+        {
+            System.Diagnostics.Debugger.Log(0, null, line + System.Environment.NewLine);
+        }
+
+        // The kept lines, oldest first, one per row; empty when nothing has been traced.
+        internal static string RecentText()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            lock (m_historyLock)
+            {
+                foreach (TraceLine line in m_history)
+                    builder.AppendLine(line.ToString());
+            }
+            return builder.ToString();
+        }
+
+        // A wrong format string must not throw into the traced code: it is shown as it is, with its arguments.
+        static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+                return "";
+
+            // A literal null given for the params array means one null argument.
+            if (args == null)
+                args = new object[] { null };
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                return string.Format(culture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                return format + " <- " + string.Join(", ", args.Select(arg => System.Convert.ToString(arg, culture)).ToArray());
+            }
         }
 
 		#pragma warning disable 162
@@ -205,13 +368,16 @@
         internal static void WriteIfEnabled(string aToken, string aFormat, params object[] aArgs)
         {
             if (m_tokens != null && m_tokens.Contains(aToken))
-                WriteFormatInternal(aFormat, aArgs);
+                WriteInternal("[" + aToken + "] " + FormatMessage(aFormat, aArgs));
         }
 		#pragma warning restore
 
 
         internal static void WriteFormatInternal(string format, params object[] args)
         {
+#if ARCTION_DEBUG
+            Emit(FormatMessage(format, args));
+#endif
         }
 
         /// <summary>A debug-build failure report (the 3D camera's unknown orientation mode); nothing in a release
@@ -226,6 +392,8 @@
 	    [System.Diagnostics.Conditional("DEBUG_OUT_ZoomToFit_3D")]
         internal static void WriteZoomToFit(string message)
         {
+            // Has a symbol of its own, so it does not go through the ARCTION_DEBUG test of WriteInternal.
+            Emit("zoom to fit: " + message);
         }
 	    #pragma warning restore
     }
@@ -295,8 +463,16 @@
 
 		#pragma warning disable 162
         [ System.Diagnostics.Conditional( "ARCTION_DEBUG" ) ]
+        [ System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining ) ]
         public static void Mark(string memo = null)
         {
+            // The memo is optional, so the mark names the method it was set in (the frame above this one).
+            System.Reflection.MethodBase caller = new System.Diagnostics.StackFrame(1, false).GetMethod();
+            string place = "unknown method";
+            if (caller != null)
+                place = caller.DeclaringType == null ? caller.Name : caller.DeclaringType.Name + "." + caller.Name;
+
+            DebugTrace.WriteInternal("mark: " + place + (string.IsNullOrEmpty(memo) ? "" : " - " + memo));
         }
 		#pragma warning restore
     }
